The plasma ball's fire trail does not reach the far side of the arena. Eleven fires are dropped at a fixed gap of 0.0413 s, so the last one appears about 0.41 s into a 0.6 s sweep, and the final stretch of the ball's path gets no fire at all. Designers also cannot change how many fires the attack leaves. I want the number of fires to be adjustable per prefab, plus an opt-in way to spread them evenly over the whole sweep. Existing prefabs must behave exactly as they do today unless someone turns this on.

Right now `Run` starts `PopFires` and then, in the same frame, tweens the ball with `DOMoveX` to the opposite edge (13 or -13) over 0.6 s. `PopFires` loops for i from 0 through 10 and instantiates `Fire` at the ball's current x, waiting 0.0413 s after each one. Its own comment says the first and last fires are about 0.41 s apart. Only the first two thirds or so of the sweep get covered.

Take the case where the Boss sits at negative x. The ball starts the sweep at x = -8 and heads to 13, which is 21 units in 0.6 s, about 35 units per second. The last fire spawns around 0.413 s in, near x ≈ 6.5. From there to the edge at 13 the ball passes over bare ground. With the Boss on the positive side, the same happens mirrored: the trail stops near x ≈ -6.5.

I don't want to simply retune the 0.0413 constant. Nothing says the current look is wrong for every boss phase, and other prefabs may rely on the short trail. So I'm adding two public fields. `FireCount` defaults to 11, which keeps today's count. `SpreadFiresOverSweep` defaults to false and is opt-in. Because both are new serialized fields with initializers, existing prefabs and scenes pick up the defaults. Setting up the asset by its `Ball`, `Static` and sfx fields, the way the boss tests probably do, keeps working unchanged.

When spreading is on, the gap becomes the sweep duration divided by `FireCount - 1`. That puts the first fire at the sweep's start and the last at its end. To keep the tween and the fire spacing in step, I'm pulling the 0.6 s into a `SweepDuration` constant and using it in both `DOMoveX` calls. I could have computed the gap from the ball's speed or read the tween's duration back, but a shared constant is simpler and matches how the file hard-codes its timings. I'm leaving the `WaitForSeconds(0.6f)` after the light fade alone. It sits after an earlier 0.2 s wait, so it is part of the overall timeline, not the sweep length itself.

Example: with the defaults (11 fires, spreading off), the loop now runs while i < `FireCount`, which is i = 0 through 10. The gap stays 0.0413 s, so the output matches today's exactly. With 11 fires and spreading on, the gap is 0.6 / 10 = 0.06 s. Fires land roughly every 2.1 units from -8 to 13, and the last appears about when the tween finishes. Frame granularity in `WaitForSeconds` may push that last spawn a frame late. By then the ball is already parked at the edge, so the fire still lands there. The ball only starts scaling down 0.8 s after the sweep begins, well after the last spawn.

Edge cases: a `FireCount` of zero or less means the loop body never runs, so no fires and no error. A `FireCount` of 1 with spreading on would divide by zero. I guard the spread branch with `FireCount > 1`, so a single fire falls back to the fixed gap and is still dropped at the sweep's start. Very large counts just shrink the gap. Each spawn still waits at least one frame, though, so the spawns then stretch past the end of the sweep.

The header comment mentions `PopFires` spawning fires and needs to say that the count and spacing are now configurable. The comment inside `PopFires` hard-codes "i = 0 through 10" and "eleven fires". I'm rewriting it to describe both modes, so it stays true.

A test should pin down that the defaults still produce eleven `Fire` instances, and that with spreading on the last fire's x lies at or very near the far edge. It should also check that a count of zero spawns nothing, and that a count of one with spreading on spawns exactly one fire without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a plasma ball attack that charges at one side of the arena and then sweeps across it,
  * leaving a trail of fires. Run drives the timeline: it moves the ball to x = ±8 on the Boss's
- * side and shakes the camera. It then sends the ball to the far edge while PopFires spawns fire
- * objects at the ball's current x and FadeAllLights dims both lights. Ball_Anim and Static_Anim
+ * side and shakes the camera. It then sends the ball to the far edge while PopFires spawns FireCount
+ * fire objects at the ball's current x (spaced across the whole sweep when SpreadFiresOverSweep is
+ * set) and FadeAllLights dims both lights. Ball_Anim and Static_Anim
  * loop their sprites until the object is destroyed, about 3.97 seconds after Start.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
     public GameObject Ball, Static, Fire;
     public AudioSource sfx_charge, sfx_shock, sfx_wave;
     public Sprite[] BallAnim; public Sprite[] StaticAnim;
+
+    // Number of fires left along the sweep, and whether they are spaced evenly over the whole sweep
+    // instead of the fixed 0.0413 s gap.
+    public int FireCount = 11;
+    public bool SpreadFiresOverSweep = false;
+
+    const float SweepDuration = 0.6f;
 
     void Start()
     {
@@ -52,8 +60,8 @@
 
         // The Boss is looked up again here, so the sweep direction follows where the Boss is at
         // this moment, not where it was at the first check.
-        if (GameObject.Find("/Boss").transform.position.x < 0) { Ball.transform.DOMoveX(13f, 0.6f).SetEase(Ease.Linear); }
-        else { Ball.transform.DOMoveX(-13f, 0.6f).SetEase(Ease.Linear); }
+        if (GameObject.Find("/Boss").transform.position.x < 0) { Ball.transform.DOMoveX(13f, SweepDuration).SetEase(Ease.Linear); }
+        else { Ball.transform.DOMoveX(-13f, SweepDuration).SetEase(Ease.Linear); }
 
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(FadeAllLights());
@@ -69,13 +77,17 @@
 
     IEnumerator PopFires()
     {
-        // The loop runs for i = 0 through 10, spawning eleven fires 0.0413 s apart. The first and
-        // last are about 0.41 s apart, so they are placed along the ball's path during its 0.6 s
-        // sweep.
-        for (int i = 0; i <= 10; i++)
+        // The loop runs for i = 0 through FireCount - 1, spawning FireCount fires. By default they are
+        // 0.0413 s apart, so with eleven fires the first and last are about 0.41 s apart and only cover
+        // the early part of the ball's 0.6 s sweep. With SpreadFiresOverSweep and more than one fire,
+        // the gap is SweepDuration / (FireCount - 1), so the last fire lands as the ball reaches the edge.
+        float gap = 0.0413f;
+        if (SpreadFiresOverSweep && FireCount > 1) { gap = SweepDuration / (FireCount - 1); }
+
+        for (int i = 0; i < FireCount; i++)
         {
             Instantiate(Fire, new Vector2(Ball.transform.position.x, 8.0f), Quaternion.identity);
-            yield return new WaitForSeconds(0.0413f);
+            yield return new WaitForSeconds(gap);
         }
     }
 
